In the rename utility, the lookups that give the combination element number for the three free strings and for the file creation date each carry their own copy of the same list of supported rename types. The four copies have to be kept in step by hand. Supporting another type means the same change four times, and a missed one would make a single element silently unavailable for that type. Please have that list of types stated only once. Every lookup must keep its name, its parameters and the result it gives today, including -1 for unsupported types.

The four integer lookups, `GetAnyString1Index`, `GetAnyString2Index`, `GetAnyString3Index` and `GetFileCreateDateIndex`, all have the same body. Each switches on `renameType`, lists the cases 0, 3, 2, 5 and 4, returns the same number from every one of them, and falls through to -1 otherwise. The only thing that differs from one method to the next is the number returned: 0, 1, 2 and 3 respectively.

So each switch looks like a mapping from type to element number, but it is not really one. The element number never depends on the type. What the switch decides is a yes or no question, namely whether this type has the element at all. A reader has to compare five return statements to discover that, and then do it again in the next three methods.

The real cost is in maintenance. The fact that types 0, 2, 3, 4 and 5 have these elements is written four times, with nothing tying the copies together. If a sixth type gains them, four switches need a new case. Forgetting one compiles cleanly and gives -1 from that lookup only, so the screen would treat, say, the second free string as absent while the first and third work.

The order of the cases makes such a slip harder to spot. They run 0, 3, 2, 5, 4, so checking that nothing is missing means ticking numbers off rather than reading a sequence. The gap at 1 is deliberate as far as the present results go, and it is easy to overlook in that order. I want the gap to be plain wherever the list ends up.

My approach is one private method, `GetCommonElementIndex`, that takes the rename type and an element number. It holds the single list of types, returns the element number when the type is in the list, and returns -1 when it is not. Each of the four public lookups becomes a one-line call passing its own number, so what is unique to it stays in its own body.

I considered only stacking the case labels inside each existing switch. That would shorten the methods and remove the repeated returns, but the list of types would still exist four times, and that is the part that can drift. The shorter text would look tidier without solving the problem, so the list itself has to move to one place.

I also considered a static dictionary keyed by type and element. It would repeat the element number for every type, which is the very redundancy I want gone, and it would turn a question about membership into a table to maintain. A range test such as 0 to 5 except 1 would be compact, but it hides the exception in arithmetic and would be awkward to extend. A switch with stacked labels reads as a list and matches how the file already writes these choices.

Returning the bare constant from each lookup is tempting, since the supported types all give the same number, but it would be wrong. For type 1 the present code answers -1, and a caller comparing an element number with that answer never gets a match. Without the type check, element 0 would suddenly count as the first free string for type 1. The check therefore has to stay, and -1 has to remain the answer, because 0 is itself a valid element number.

Take type 3 with `GetAnyString2Index`. Today the switch reaches case 3 and returns 1. Afterwards the method calls `GetCommonElementIndex(3, 1)`, which matches case 3 and hands back its second argument, again 1. Now take type 1 with `GetFileCreateDateIndex`. Today no case matches, the default breaks out and the method returns -1. Afterwards `GetCommonElementIndex(1, 3)` goes to the default and returns -1 as well.

The same holds at the edges. A negative type, or one above 5, matches no case in either form and yields -1. Nothing here throws, before or after, and there is no state involved, so the order in which the lookups are called does not matter. The helper would pass through whatever element number it is given, but as it is private, only the fixed values 0 to 3 reach it.

The public surface stays put. The rename forms compare an element number with these lookups, and one of them passes the result of `GetAnyString1Index` on to a name lookup, so the names and the integer results matter to them. I keep the signatures exactly as they are. The forms probably go through overloads that take the enum and forward to the integer ones, in which case they pick up the shared list without any change of their own.

I keep the literal type numbers in the helper rather than switching to enum members. Names would read better, but choosing them relies on the numeric value of each member, which still has to be checked against the enum's definition. Mixing that into this work would turn a mechanical simplification into one that could alter results. The numbers are what the present code uses, so they are the safe thing to carry over.

The comments need care too. The note in `GetAnyString1Index` lists the types, and the three others refer back to the same five types; once the list moves, that explanation belongs beside it in the helper. Each lookup then only says which element it stands for. The summary at the top of the file remains true, but I extend it to say that the free strings and the file date share one list of types, so that a maintainer knows to look for a single place.

A test for this should pin the whole table rather than a sample. For types 0, 2, 3, 4 and 5 the four lookups should give 0, 1, 2 and 3 in turn, and for 1, -1 and 6 all four should give -1. Type 1 is the case most worth having, because it sits inside the range and is the one a careless simplification would let through. The same expectations hold against the present code, so the test can be written first and kept unchanged.

@@ -5,8 +5,9 @@
  * delegates, or else from the model through the per-type index getters and
  * CreateFolderNameSampleString, and the trailing delimiter is cut off at the end. The index
  * getters map a rename type number to a fixed combination element number, or to -1 where the type
- * has no such element. The remaining helpers fetch the element master list for a type, search
- * lists by number, count settings, and add missing elements to a list in place.
+ * has no such element; the free strings and the file date share one list of types. The remaining
+ * helpers fetch the element master list for a type, search lists by number, count settings, and
+ * add missing elements to a list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -394,24 +395,8 @@
 		/// <returns>任意指定0の値が入っている組合せ要素番号。</returns>
 		public static int GetAnyString1Index(int renameType)
 		{
-			// Types 0, 2, 3, 4 and 5 use element 0 for the first free string; any other type, such
-			// as 1, gives -1.
-			switch (renameType)
-			{
-				case 0:
-					return 0;
-				case 3:
-					return 0;
-				case 2:
-					return 0;
-				case 5:
-					return 0;
-				case 4:
-					return 0;
-				default:
-					break;
-			}
-			return -1;
+			// The first free string is element 0.
+			return GetCommonElementIndex(renameType, 0);
 		}
 
 		/// <summary>
@@ -431,24 +416,8 @@
 		/// <returns>任意指定1の値が入っている組合せ要素番号。</returns>
 		public static int GetAnyString2Index(int renameType)
 		{
-			// For the same five types the second free string is element 1; otherwise the result is
-			// -1.
-			switch (renameType)
-			{
-				case 0:
-					return 1;
-				case 3:
-					return 1;
-				case 2:
-					return 1;
-				case 5:
-					return 1;
-				case 4:
-					return 1;
-				default:
-					break;
-			}
-			return -1;
+			// The second free string is element 1.
+			return GetCommonElementIndex(renameType, 1);
 		}
 
 		/// <summary>
@@ -468,24 +437,8 @@
 		/// <returns>任意指定2の値が入っている組合せ要素番号。</returns>
 		public static int GetAnyString3Index(int renameType)
 		{
-			// For the same five types the third free string is element 2; otherwise the result is
-			// -1.
-			switch (renameType)
-			{
-				case 0:
-					return 2;
-				case 3:
-					return 2;
-				case 2:
-					return 2;
-				case 5:
-					return 2;
-				case 4:
-					return 2;
-				default:
-					break;
-			}
-			return -1;
+			// The third free string is element 2.
+			return GetCommonElementIndex(renameType, 2);
 		}
 
 		/// <summary>
@@ -505,23 +458,8 @@
 		/// <returns>ファイル作成日時の値が入っている組合せ要素番号。</returns>
 		public static int GetFileCreateDateIndex(int renameType)
 		{
-			// For the same five types the file date is element 3; otherwise the result is -1.
-			switch (renameType)
-			{
-				case 0:
-					return 3;
-				case 3:
-					return 3;
-				case 2:
-					return 3;
-				case 5:
-					return 3;
-				case 4:
-					return 3;
-				default:
-					break;
-			}
-			return -1;
+			// The file date is element 3.
+			return GetCommonElementIndex(renameType, 3);
 		}
 
 		/// <summary>
@@ -742,6 +680,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 任意指定とファイル作成日時を持つリネーム種別の場合、指定の組合せ要素番号を返します。
+		/// </summary>
+		/// <param name="renameType">リネーム種別。</param>
+		/// <param name="elementNo">組合せ要素番号。</param>
+		/// <returns>指定の組合せ要素番号。対象外のリネーム種別の場合は-1</returns>
+		private static int GetCommonElementIndex(int renameType, int elementNo)
+		{
+			// Types 0, 2, 3, 4 and 5 have the free strings and the file date, always under the
+			// same element numbers; any other type, such as 1, gives -1.
+			switch (renameType)
+			{
+				case 0:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+					return elementNo;
+				default:
+					return -1;
+			}
+		}
+
 		#endregion 画面モデルから値取得
 	}
 }
